When a drawing picked in the open dialog or chosen as a recent file cannot be opened, nothing happens: no tab, no message. A moved file, an unsupported format, a locked file and a damaged drawing all look the same, so the user cannot tell what to fix. Tell the user which file failed and why, including when an unexpected error interrupts the opening; plain English text will do for now. Code that opens files directly must stay free of message boxes, but should be able to learn the reason. Successful opens stay as they are. Failures that only arise after a tab exists are out of scope.

The weakness sits in ExecuteOpenFileAsync. It tests File.Exists and the supported formats in one combined condition, and if either fails, item simply stays null. If the load itself throws, the catch block takes any Exception, sets item back to null and drops the exception. In all these cases the method sends its tracking event with a false success flag and returns. The person at the screen gets no sign that anything was attempted.

The information needed for a useful answer exists at the moment of failure and is thrown away there. The combined condition knows whether the file was absent or the extension was wrong, and the catch block holds an exception that may say access was denied or the file is in use. So the work is mostly to keep the reason and carry it to somebody who can show it.

The simplest idea is a message box directly inside ExecuteOpenFileAsync, and I reject it. That method is also called by the start-up code and the drop handler in the main window, and tests call it and wait on the returned task. A modal box there would stall any unattended caller that hands over a bad path, and would change what those callers get today.

Instead I let the method return Task<string>, with null for a drawing that opened and a readable sentence for one that did not. Task<string> is a Task, so callers that ignore the result or call Wait on it still compile and behave as before. A bool would be smaller but would lose the very thing that is missing, and throwing on failure would turn today's quiet return into an exception for everyone who waits.

The message box then belongs to the two entry points that act for the user: OpenRecentFile and the dialog branch of OpenCADFiles. Both currently start ExecuteOpenFileAsync and discard the task. I route both through one private helper, OpenAndReportAsync, which awaits the result and shows it if it is not null. The older-framework start-up and main window code also goes through OpenRecentFile, so a bad path arriving that way now produces the message too, which seems right for a file the user asked for.

Discarding the task hides a second kind of failure. After a successful load the method still updates the list of recent files, ending in recentFiles.Save(), and that stands outside the try block. If it throws, the exception ends up in a task nobody looks at. The helper therefore catches exceptions around its await and reports them with neutral wording, an error while opening, because the drawing itself may well be in its tab by then. For direct callers such an exception stays in the task, exactly as now.

For the checks before loading I keep the order of the present condition: existence first, then format. FindFileProblem returns a text for the first one that fails. File.Exists is also false for a folder and for a location that cannot be reached, so the wording says the file was not found and mentions an unavailable drive as well as a move or deletion. The format text lists what is supported, taken from the same CadFileAssociation.SupportedFileFormats that decides the matter, so the two cannot drift apart.

Take C:\plans\gone.dwg, a path that no longer exists, chosen as a recent file. Under the present lines the condition is false, item is null, the event goes out with false and the method returns; the user sees nothing. Under the new lines problem becomes the not-found sentence with that path in it, the event still goes out with false, the sentence is returned and the helper shows it in a box titled Open.

Take C:\plans\site.dwg, present on disk but held exclusively by another program, and assume the engine raises an IOException for it. Today the catch block turns that into null and silence. With the change, DescribeLoadFailure picks the IOException branch, says the file could not be read and another program may be using it, and adds the exception's own message below. No tab is selected in either version.

The order of branches in DescribeLoadFailure matters. FileNotFoundException and FileLoadException both derive from IOException, and they are what .NET raises when an assembly cannot be found or loaded, so they have to be tested before the general IOException branch or a missing engine component would be described as a locked file. BadImageFormatException and TypeLoadException join them, the latter also covering DllNotFoundException. Since a FileNotFoundException could also concern a file the drawing refers to, the sentence speaks of a component or file.

Everything else falls to a last sentence about damaged content or an unsupported version. That is a guess by nature, which is why the exception message always follows it. It would be a poor message in one case: after item.CADEditor.LoadFile(filePath) the next line reads item.CADEditor.Image.Entities, and if the engine leaves Image null instead of throwing, the result is a NullReferenceException whose text helps nobody. I add a check that throws InvalidDataException with a plain sentence. The outcome is the same, no tab, only with a reason worth reading.

The texts are English literals. Localised wording would need new resource entries outside this class, and asking for keys that do not exist would probably give an empty box, so literals are the safe step until those entries are added. I also leave the tracking event alone: it still receives the file name, the source and whether an item was obtained, so the figures collected from it keep their meaning.

A limit remains. This covers failures that occur while the method runs. If an engine only reads its file after the tab has been created, the method has already returned null and such an error does not reach the helper. Covering that would need a separate design, because by then there is a tab to deal with, so I leave it out deliberately.

Tests should pin the returned value rather than the box. A missing path gives a non-null text containing the path and leaves the number of open items unchanged; an existing file with an unsupported extension gives a text naming that extension; a valid drawing gives null and becomes the selected item; opening it a second time also gives null without another tab. A file with a supported extension but rubbish content is worth a case too, though what the engine does with it still has to be checked. None of these goes through OpenAndReportAsync, so no test has to dismiss a dialog.

@@ -46,11 +46,13 @@
         /// to the 2D engine of AppToolBarVM.SDKType. A file already open is only selected. A missing
         /// file, an unsupported extension or a file the engine cannot read opens nothing.
         /// </summary>
-        public async Task ExecuteOpenFileAsync(string filePath, string source)
+        /// <returns>Null when the drawing is open, otherwise the reason in words for the user. Shows no message itself.</returns>
+        public async Task<string> ExecuteOpenFileAsync(string filePath, string source)
         {
             var extension = Path.GetExtension(filePath)?.ToLower();
+            var problem = FindFileProblem(filePath, extension);
             IBaseCADItem item = null;
-            if (File.Exists(filePath) && CadFileAssociation.SupportedFileFormats.Contains(extension))
+            if (problem == null)
             {
                 item = CADItems.FirstOrDefault(i => string.Equals(i.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
                 if (item == null)
@@ -60,16 +62,17 @@
                         item = LoadItem(filePath, extension);
                         CADItems.Add(item);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         item = null;
+                        problem = DescribeLoadFailure(filePath, ex);
                     }
                 }
             }
             EventTrack.SendOpenFileEvent(Path.GetFileName(filePath), source, item != null);
             if (item == null)
             {
-                return;
+                return problem;
             }
 
             SelectedItem = item;
@@ -79,6 +82,70 @@
             fileItem.OperationDateTime = DateTime.Now;
             recentFiles.Add(fileItem);
             recentFiles.Save();
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a drawing the user asked for and tells the user why when that fails.
+        /// </summary>
+        private async Task OpenAndReportAsync(string filePath, string source)
+        {
+            string problem;
+            try
+            {
+                problem = await ExecuteOpenFileAsync(filePath, source);
+            }
+            catch (Exception ex)
+            {
+                // The drawing may be open already, e.g. when only the recent files could not be saved.
+                problem = string.Format("An error occurred while opening \"{0}\".\n\n{1}", filePath, ex.Message);
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Open", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The reason why a file cannot be handed to an engine at all, or null when it can.
+        /// </summary>
+        private static string FindFileProblem(string filePath, string extension)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Format("\"{0}\" was not found. It may have been moved, renamed or deleted, or its drive is not available.", filePath);
+            }
+            if (!CadFileAssociation.SupportedFileFormats.Contains(extension))
+            {
+                return string.Format("\"{0}\" cannot be opened because the format \"{1}\" is not supported.\n\nSupported formats: {2}", filePath, extension, string.Join(", ", CadFileAssociation.SupportedFileFormats));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an exception thrown while a drawing was loaded into words for the user.
+        /// </summary>
+        private static string DescribeLoadFailure(string filePath, Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to \"{0}\" was denied.";
+            }
+            // Before IOException, which is the base of the first two.
+            else if (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException || ex is TypeLoadException)
+            {
+                reason = "A component or file needed to open \"{0}\" is missing or could not be loaded.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "\"{0}\" could not be read. Another program may be using it.";
+            }
+            else
+            {
+                reason = "\"{0}\" could not be opened. Its content may be damaged or saved in a version that is not supported.";
+            }
+            return string.Format(reason, filePath) + "\n\n" + ex.Message;
         }
 
         private IBaseCADItem LoadItem(string filePath, string extension)
@@ -99,6 +166,10 @@
 
             var item = new CADImageItem { FilePath = filePath, FileName = fileName };
             item.CADEditor.LoadFile(filePath);
+            if (item.CADEditor.Image == null)
+            {
+                throw new InvalidDataException("The file holds no readable drawing.");
+            }
             item.OriginalEntities = CADEntityHelp.CopyEntities(item.CADEditor.Image.Entities);
             item.FileSaveStatus = FileSaveStatus.Saved;
             return item;
@@ -116,7 +187,7 @@
 
         public void OpenRecentFile(string filePath)
         {
-            ExecuteOpenFileAsync(filePath, "RecentFile");
+            OpenAndReportAsync(filePath, "RecentFile");
         }
 
         /// <summary>
@@ -132,7 +203,7 @@
             if (dialog.ShowDialog() == true)
             {
                 EventTrack.SendSelectCADFileEvent(dialog.FileName, "OpenFileDialog");
-                ExecuteOpenFileAsync(dialog.FileName, "OpenFileDialog");
+                OpenAndReportAsync(dialog.FileName, "OpenFileDialog");
             }
         }
         #endregion
